A zero frame can be seeded from only one force sample today, so whatever noise that single reading carries becomes the zero offset on every channel. I want to build a zero frame from several samples taken while the platform is at rest, holding the mean of each channel. It should have timestamp zero like every other zero frame. Having no samples, or samples whose channels differ, should be rejected clearly. Existing ways of creating a zero frame must keep working.

The zero frame records what the platform reads in its zero position, so any error in it probably carries into everything measured against it. Today the sample-based constructor copies `ChannelIndices` and `Values` from one `ForceSample` and sets the time to `TimeSpan.Zero`. That is faithful, but it treats one instant as the truth. A raw reading jitters, and nothing here reduces that jitter; a caller who wants a steadier zero has to do the averaging and build a channel dictionary by hand.

I put the averaging next to that constructor as a static method, `FromAverage`, instead of adding another public constructor. A constructor taking a collection would look much like the ones taking a dictionary or a sample, and the call would not say that a mean is computed. There are also checks to make before the base constructor runs, which sit awkwardly in an initializer. The result still has to reach the base class as indices plus values, and the private constructor only accepts indices and fills in zeros. So I add a private constructor that takes both, and let the all-zero one delegate to it with the same array of `0d` it builds now. The seeded V1 and V2 frames therefore keep their content.

Take two samples with channel 3 at 0.10 and 0.14. Seeding from the first gives a zero of 0.10 for that channel, and seeding from the second gives 0.14; the choice is arbitrary. Averaging both gives 0.12, up to floating-point rounding. With a single sample in the sequence the mean is that sample's own value, so the new path agrees with the existing constructor there.

Channel layout is the main trap. If one sample lists channels 3, 4 and another lists 4, 3, averaging by position would mix two channels silently. I therefore read each value through the sample's indexer by channel index, and the frame takes the order of the first sample. If the sets themselves differ, say 3, 4 against 3 only, there is no honest mean for channel 4, so I throw an `ArgumentException` instead of averaging over fewer readings or dropping the channel. An empty sequence gets its own `ArgumentException`, because otherwise reading the first sample would fail with a less helpful error.

The incoming sequence is copied to a list first, since it is walked once for the channel check and again for every channel; a lazy query would otherwise be re-evaluated each time. A NaN reading makes the mean for its channel NaN. I leave that alone, because discarding readings is a judgement for whoever collects them. The comment on the static frames says every zero frame has time zero and mentions only the seeded case, so it should cover averaged frames as well.

Tests should pin down the mean per channel for two samples, a second sample with its channels in another order, the first sample's order in the result, and `TimeSpan.Zero` when the inputs have other times. They should also cover both rejections. A check that the V1 and V2 zero frames still hold 0 on every channel guards the constructor delegation.

@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// Every zero frame has timestamp TimeSpan.Zero, including one seeded from a sample with
-        /// another time. Empty has no channels. The V1 and V2 frames hold every channel of that
-        /// data version at 0.
+        /// another time or averaged from several samples. Empty has no channels. The V1 and V2
+        /// frames hold every channel of that data version at 0.
         /// </summary>
         public static ForcePlateZeroFrame Empty = new ForcePlateZeroFrame(new Dictionary<int, float>());
         public static ForcePlateZeroFrame EmptyZeroForV1 = new ForcePlateZeroFrame(ForcePlateDataChannels.V1Indices.AllChannels);
@@ -23,7 +23,14 @@
         /// <summary>
         /// One 0f value per channel index, in the same order.
         /// </summary>
-        private ForcePlateZeroFrame(IReadOnlyList<int> channelIndices) : base(channelIndices, channelIndices.Select(_ => 0d).ToArray(), TimeSpan.Zero)
+        private ForcePlateZeroFrame(IReadOnlyList<int> channelIndices) : this(channelIndices, channelIndices.Select(_ => 0d).ToArray())
+        {
+        }
+
+        /// <summary>
+        /// One value per channel index, in the same order.
+        /// </summary>
+        private ForcePlateZeroFrame(IReadOnlyList<int> channelIndices, double[] values) : base(channelIndices, values, TimeSpan.Zero)
         {
         }
 
@@ -43,6 +50,30 @@
             : base(forceSample.ChannelIndices, forceSample.Values, TimeSpan.Zero)
         {
         }
+
+        /// <summary>
+        /// Creates a zero frame holding the mean of each channel over several samples of the platform at rest.
+        /// </summary>
+        /// <param name="forceSamples">At least one sample. All must have the same channels, in any order; the frame takes the order of the first.</param>
+        /// <exception cref="ArgumentException">There are no samples, or their channels differ.</exception>
+        public static ForcePlateZeroFrame FromAverage(IEnumerable<ForceSample> forceSamples)
+        {
+            var samples = forceSamples.ToList();
+            if (samples.Count == 0)
+            {
+                throw new ArgumentException("At least one sample is needed for a zero frame.", nameof(forceSamples));
+            }
+
+            var channelIndices = samples[0].ChannelIndices.ToList().AsReadOnly();
+            var channelSet = new HashSet<int>(channelIndices);
+            if (samples.Any(sample => !channelSet.SetEquals(sample.ChannelIndices)))
+            {
+                throw new ArgumentException("All samples must have the same channels.", nameof(forceSamples));
+            }
+
+            var means = channelIndices.Select(channel => samples.Average(sample => (double)sample[channel])).ToArray();
+            return new ForcePlateZeroFrame(channelIndices, means);
+        }
         
         public override string ToString()
         {
